The New Site test learns too little from each run of the wizard. It gets back only a count of message boxes, so an error raised on a later page looks the same as a refused path, and running out of paths throws inside the timer instead of failing the run. Only the second site's settings are checked, and no wizard ever refuses more than one path. Each run should tell which paths were refused and which was taken, treat any other message box as a failure, and check every site, including when several taken paths are refused in a row.

The helper that runs New Site returns an int. Each message box the timer meets bumps `refused` and takes the front path off the `wanted` queue, and the test compares the final number with 0 or 1. The header comment says as much: every message box counts as a refused path. So the count answers "how many boxes were there", while the test wants to know "which paths did the hosting page refuse".

The gap shows in the two-path run, where the first path is already a site and the second is new. Suppose the hosting page wrongly accepted the taken path and the site tool then complained with a box on the progress page. `refused` would still become 1, and `Assert.Equal(1, NewSite(...))` would pass on a wizard that refused nothing. The later check of the site list might catch it, but it would point at the wrong thing.

With one path and the same progress-page box, today's helper dequeues the only path and returns 1 where 0 is expected. That does fail, but it reads as a refusal. What I want is a failure that names the box.

A third weakness is what happens when every path is refused. The queue is then empty while the hosting page is still up, and the next tick reaches `path.Text = wanted.Peek()`, which throws on an empty queue. That exception is raised in a timer callback under a modal wizard and not in the test method, so it probably ends up in the Windows Forms exception handling and never reaches an assertion.

The last gap is in the test body. Its comment says the web server holds both sites, each with the settings its creation named, yet only the second site's bootstrap file is read. The first site is checked by its line in `wisites.txt` and by the child count, never by its settings.

I replace the int with a small nested `NewSiteRun` holding the refused paths in order, the titles of any other boxes, whether the guided configuration opened, and the path that was taken. I considered keeping the int and adding a second counter for stray boxes, but a count still cannot say which path was refused, and in a run with two refusals the order matters. `NewSite` is private, so changing its return type stays within this class. `InstalledSiteManager`, which another test class registers through `AddLocalManager`, keeps its shape and behaviour.

To tell a refusal from another box I rely on something the timer already uses: the path box `u_iisPathTextBox` is found in the wizard when the hosting page is up. The existing comment says the wizard shows one page at a time, with either the path box or the progress page's check box. A box counts as a refusal only if that path box is found and a path is still queued. Anything else has its title recorded and is closed, so the run can go on to its end and fail there. This assumes the wizard stays among the open forms while a box is over it, which I expect of a modal message box.

For the empty queue, the timer closes the wizard instead of peeking. The close goes through `BeginInvoke`, for the same reason a button click would: the page logic should not run inside the tick handler. The task can then return, and the check on the queue fails in the test itself. Whether the wizard asks for confirmation before closing still has to be checked; such a box would be recorded among the others, and might keep the wizard open. No case I write depends on this path.

After the run, the helper keeps the check that Next is never enabled on the last page and adds three more. There must be no other boxes, exactly one path must be left in the queue, and the guided configuration must have opened. The single path left is the one the hosting page accepted, so it becomes `Created`. In the two-path example, a correct run leaves one path and refuses the first. In the faulty run above, the queue still holds two paths and `OtherBoxes` holds one title, so the run fails on the box.

The guided configuration check is a flag and not a counter. The timer closes that form whenever it sees it, and if closing took longer than a tick, a counter could reach 2 for a single opening. What matters is that Finish led there at least once.

The checks on the web server move into `AssertSites`, which takes the expected paths in order. It compares them with the first column of `wisites.txt`, each with its "1:" prefix, reads the bootstrap file of every one for `ConfigurationSourceType=Local`, and compares the number of App Access children. The same check now follows every run, so the list comparison that came only at the end also applies after the first site, and the first site's settings are read at last.

The new case is a third run in the same test. By then two sites exist, and one wizard is given the second site's path, then the first's, then a new one. I give the taken paths newest first, because that shows the refusal is not limited to the latest or the oldest site. The expected `Refused` is those two paths in that order, and the site list must end with three entries. Today nothing exercises a wizard that has to recover from a second refusal.

I keep this inside the existing test and do not add a separate one. The console is shared between tests and the web server folder is per test, so a second test would depend on how discovery drops sites from a folder that has since been deleted. That is a different question, and continuing the scenario avoids it while still building on two real sites.

Finally, a refused path should not disturb the site that already owns it. The test keeps the bootstrap lines of the first and second sites as they stand after their own creation and compares them again after the third run, which has refused both. The closing check that App Access still offers New Site stays, now against the tree as it stands after three sites.

@@ -3,9 +3,10 @@
  * WEB_SERVER_ROOT, and refuses a path that is already a site. InstalledSiteManager answers
  * registry lookups with tool paths in the test's base directory, and it is registered only when no
  * local manager is installed. NewSite runs the task while a 300 ms timer steps through the wizard
- * page by page and closes the guided configuration it opens. The timer counts each message box as
- * a refused path and moves on to the next queued path. Results are then checked in the web
- * server's files and in the tree left by the task's own discovery.
+ * page by page and closes the guided configuration it opens. A message box over the hosting page
+ * refuses the path given there, and the timer moves on to the next queued path; any other message
+ * box fails the run. Each run tells the paths refused and the path taken, and after each one the
+ * results are checked in the web server's files and in the tree left by the task's own discovery.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
     /// </summary>
     public class NewSiteTests : IClassFixture<StartedConsole>
     {
+        /// <summary>What one run of New Site came to, as the timer saw it.</summary>
+        private sealed class NewSiteRun
+        {
+            /// <summary>The paths the hosting page refused with a message box, in the order they were given.</summary>
+            public readonly List<string> Refused = new List<string>();
+
+            /// <summary>The titles of the message boxes that were no refusal of a path.</summary>
+            public readonly List<string> OtherBoxes = new List<string>();
+
+            /// <summary>Whether Finish opened the guided configuration.</summary>
+            public bool GuidedConfigurationOpened;
+
+            /// <summary>The path the hosting page took: the one left once the others are refused.</summary>
+            public string Created;
+        }
+
         private readonly StartedConsole m_console;
 
         public NewSiteTests(StartedConsole console)
@@ -86,18 +103,54 @@
             return nodes.Last(n => n.LocalisedName == "App Access");
         }
 
+        /// <summary>The lines of a site's bootstrap file, kept below web site 1 in the web server folder.</summary>
+        private static string[] Bootstrap(string webServer, string sitePath)
+        {
+            return File.ReadAllLines(Path.Combine(webServer, "1" + sitePath + "conf/bootstrap.conf"));
+        }
+
+        /// <summary>
+        /// Checks that the web server holds these sites and no others, in the order they were made,
+        /// each with the settings its creation named, and that App Access lists as many.
+        /// </summary>
+        private void AssertSites(string webServer, params string[] sitePaths)
+        {
+            Assert.Equal(sitePaths.Select(p => "1:" + p),
+                File.ReadAllLines(Path.Combine(webServer, "wisites.txt")).Select(l => l.Split('\t')[0]));
+            foreach (string sitePath in sitePaths)
+            {
+                Assert.Contains("ConfigurationSourceType=Local", Bootstrap(webServer, sitePath));
+            }
+            Assert.Equal(sitePaths.Length, AppAccess().Children.Count);
+        }
+
+        /// <summary>The open New Site wizard, or null while there is none.</summary>
+        private static NewSiteWizard40 OpenWizard()
+        {
+            return Application.OpenForms.OfType<NewSiteWizard40>().FirstOrDefault();
+        }
+
+        /// <summary>Whether the wizard is at its hosting page, the one with the path box.</summary>
+        private static bool AtHostingPage(NewSiteWizard40 wizard)
+        {
+            return wizard != null && wizard.Controls.Find("u_iisPathTextBox", true).Any();
+        }
+
         private static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).First();
         }
 
-        /// <summary>Runs New Site from App Access, giving the hosting page each path in turn: a refused one gives way to the next.</summary>
-        private int NewSite(ViewTreeNode appAccess, params string[] paths)
-        {
-            // Each message box takes the front path off the queue, so the hosting page then gets
-            // the next one; a box with the queue empty makes Dequeue throw.
+        /// <summary>
+        /// Runs New Site from App Access, giving the hosting page each path in turn: a refused one gives
+        /// way to the next. The run fails unless the last path, and no earlier one, is taken.
+        /// </summary>
+        private NewSiteRun NewSite(ViewTreeNode appAccess, params string[] paths)
+        {
+            // Each refusal takes the front path off the queue, so the hosting page then gets the
+            // next one; with none left the wizard is closed.
             Queue<string> wanted = new Queue<string>(paths);
-            int refused = 0;
+            NewSiteRun run = new NewSiteRun();
             bool nextOnLastPage = false;
             HashSet<Form> activated = new HashSet<Form>();
             Timer answer = new Timer();
@@ -110,13 +163,21 @@
                     {
                         // After a box is closed the tick ends, so the wizard is handled on a later
                         // tick.
-                        refused++;
-                        wanted.Dequeue();
+                        if (wanted.Count > 0 && AtHostingPage(OpenWizard()))
+                        {
+                            run.Refused.Add(wanted.Dequeue());
+                        }
+                        else
+                        {
+                            // A box from elsewhere, such as the progress page, refuses no path.
+                            run.OtherBoxes.Add(form.Text);
+                        }
                         form.Close();
                         return;
                     }
                     if (form is GuideWizard)
                     {
+                        run.GuidedConfigurationOpened = true;
                         form.Close();
                         return;
                     }
@@ -127,10 +188,17 @@
                         typeof(Form).GetMethod("OnActivated", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { EventArgs.Empty });
                     }
                 }
-                NewSiteWizard40 wizard = Application.OpenForms.OfType<NewSiteWizard40>().FirstOrDefault();
+                NewSiteWizard40 wizard = OpenWizard();
                 // Waits while the wizard has not opened or is disabled.
                 if (wizard == null || !wizard.Enabled)
                 {
+                    return;
+                }
+                if (wanted.Count == 0)
+                {
+                    // Every path was refused: closing the wizard lets the task return, and the run
+                    // then fails for want of a path that was taken.
+                    wizard.BeginInvoke(new MethodInvoker(wizard.Close));
                     return;
                 }
                 // The wizard shows one page at a time: the hosting page's path box, or the progress page's check box.
@@ -169,7 +237,12 @@
                 answer.Dispose();
             }
             Assert.False(nextOnLastPage);
-            return refused;
+            Assert.Empty(run.OtherBoxes);
+            // The path still at the front is the one the hosting page took; more than one left means
+            // that a path was taken before its turn to be the last.
+            run.Created = Assert.Single(wanted);
+            Assert.True(run.GuidedConfigurationOpened);
+            return run;
         }
 
         [Fact]
@@ -190,22 +263,27 @@
             {
                 ViewTreeNode appAccess = DiscoverAppAccess();
                 // The first path is new, so no box is expected.
-                Assert.Equal(0, NewSite(appAccess, "/Obrotro/XenApp/"));
+                NewSiteRun first = NewSite(appAccess, "/Obrotro/XenApp/");
+                Assert.Empty(first.Refused);
                 // The task's local discovery puts the site below App Access, with no global discovery.
-                appAccess = AppAccess();
-                Assert.Equal(1, appAccess.Children.Count);
+                AssertSites(webServer, first.Created);
+                string[] firstSettings = Bootstrap(webServer, first.Created);
+
                 // The site's path is taken now: the hosting page refuses it, and the next path is created.
-                Assert.Equal(1, NewSite(appAccess, "/Obrotro/XenApp/", "/Obrotro/Sales/"));
-
-                // The web server holds both sites, each with the settings its creation named; discovery lists both.
-                Assert.Equal(new[] { "1:/Obrotro/XenApp/", "1:/Obrotro/Sales/" },
-                    File.ReadAllLines(Path.Combine(webServer, "wisites.txt")).Select(l => l.Split('\t')[0]));
-                // The bootstrap file path joins the site list's leading number and the site path
-                // under the web server folder.
-                Assert.Contains("ConfigurationSourceType=Local", File.ReadAllLines(Path.Combine(webServer, "1/Obrotro/Sales/conf/bootstrap.conf")));
-                appAccess = AppAccess();
-                Assert.Equal(2, appAccess.Children.Count);
-                Assert.Contains(m_console.Snapin.Tasks(appAccess).Cast<ICmiTask>(), t => t is NewSiteTask);
+                NewSiteRun second = NewSite(AppAccess(), first.Created, "/Obrotro/Sales/");
+                Assert.Equal(new[] { first.Created }, second.Refused);
+                AssertSites(webServer, first.Created, second.Created);
+                string[] secondSettings = Bootstrap(webServer, second.Created);
+
+                // Both paths are taken now: one wizard refuses each in turn, and still creates the next.
+                NewSiteRun third = NewSite(AppAccess(), second.Created, first.Created, "/Staff/Portal/");
+                Assert.Equal(new[] { second.Created, first.Created }, third.Refused);
+                AssertSites(webServer, first.Created, second.Created, third.Created);
+
+                // Refusing a path leaves the site that holds it as it was.
+                Assert.Equal(firstSettings, Bootstrap(webServer, first.Created));
+                Assert.Equal(secondSettings, Bootstrap(webServer, second.Created));
+                Assert.Contains(m_console.Snapin.Tasks(AppAccess()).Cast<ICmiTask>(), t => t is NewSiteTask);
             }
             finally
             {
